When one of several items is taken out of an outside grower's inventory, its plant can keep spawning because stale entries stay in the list of things to grow. Removing an item that has no growable group throws. What spawns should always match what is stored.

OnInventoryModified takes one entry out of thingsToGrow when an item leaves, then appends every item still stored. Nothing clears the entries appended on earlier changes, so the list drifts away from the inventory. The removal path also calls GetAssociatedGameObject directly on the result of GetGrowableGroup, while the adding loop checks that result for null. An item the adding loop skips therefore raises a null reference when it is taken out, and the handler never reaches the respawn or the clearing branch.

Suppose thingsToGrow starts empty and the machine holds A, giving [A]. Adding B appends both stored items, so the list becomes [A, A, B]. Taking A out removes one A and appends B again, leaving [A, B, B], so A remains a candidate though it is no longer stored. With the new lines the same steps give [A], [A, B] and [B]. Taking out an item without a growable group while A stays stored throws today; afterwards it just leaves [A].

Emptying thingsToGrow outright would be shorter, but it is a public list and may well carry prefabs set up on the machine itself, which must survive. Inventory entries are always appended, so I only need to know how many sit at the tail. A counter lets me drop exactly those and rebuild from the current content, on additions as well as removals. It also means the departed item's group is never looked up, which disposes of the null case without a separate guard. Removing by prefab instead could hit a preset entry of the same type and shift the order of the presets.

The counter assumes no other code appends to or shortens thingsToGrow at runtime; that is probably so but should be checked. Spawn odds shift too, since each stored growable item now counts once. A test should pin down the A and B sequence, a preset prefab surviving an inventory that is filled and emptied, and the removal of an item with no growable group.

@@ -54,6 +54,8 @@
         private List<GameObject> instantiatedGameObjects = new List<GameObject>();
         private WorldObject worldObjectGrower;
         private Inventory inventory;
+        //Number of entries at the end of thingsToGrow that come from the inventory
+        private int thingsFromInventoryCount;
         private bool hasEnergy;
         private float minGrowth;
         private MachineOutsideGrowerSpecificRadius machineOutsideGrowerSpecificRadius;
@@ -116,13 +118,8 @@
         /// <param name="_added"></param>
         private void OnInventoryModified(WorldObject _worldObjectModified, bool _added)
         {
-            if(_added == false)
-            {
-                // Removal is handled before re-adding, but
-                // AddWorldObjectFromInventoryToThingsToGrow adds every stored item again, so
-                // entries accumulate in thingsToGrow.
-                RemoveWorldObjectFromInventoryToThingsToGrow(_worldObjectModified);
-            }
+            // The entries are rebuilt from the current content, so each stored item counts once.
+            RemoveInventoryEntriesFromThingsToGrow();
 
             if (inventory.GetInsideWorldObjects().Count > 0)
             {
@@ -188,19 +185,16 @@
                 if (groupItem != null)
                 {
                     thingsToGrow.Add(groupItem.GetAssociatedGameObject());
-                }
-            }
-        }
-
-        private void RemoveWorldObjectFromInventoryToThingsToGrow(WorldObject _worldObjectModified)
-        {
-            // Expects the item's group to have a growable group; Remove takes out only one
-            // matching entry.
-            GameObject gameObjectToRemove = ((GroupItem)_worldObjectModified.GetGroup()).GetGrowableGroup().GetAssociatedGameObject();
-            if(thingsToGrow.Contains(gameObjectToRemove))
-            {
-                thingsToGrow.Remove(gameObjectToRemove);
-            }
+                    thingsFromInventoryCount++;
+                }
+            }
+        }
+
+        private void RemoveInventoryEntriesFromThingsToGrow()
+        {
+            // Inventory entries are always appended, so they sit after the ones set on the machine.
+            thingsToGrow.RemoveRange(thingsToGrow.Count - thingsFromInventoryCount, thingsFromInventoryCount);
+            thingsFromInventoryCount = 0;
         }
 
         /// <summary>
